When the C++ object behind a McNotePosition is destroyed, the wrapper silently drops its pointers. Code that still holds the wrapper, such as a palette or a selection list, has no way to learn that from this class.

Please let holders find out. McNotePosition should offer a public NativeObjectLost event, raised once when the C++ object is being destroyed and after the wrapper has been reset. It also needs a public read-only IsNativeObjectLost property for code that arrives later. Disposing only the wrapper must not count as a loss. The comments on the reset method should describe when it is called correctly.

The only place where this class hears about the end of the C++ object is mcs_reset. Its parameter comment says that bCallFromDispose is false when the caller is DestroyObject(), and that this happens before the C++ object is removed. So the class is told the difference between "the wrapper is being disposed" and "the object behind it is going away". The body then ignores that difference: it sets m_pClass to null and passes the flag to base.mcs_reset, and nothing in those two statements records or announces the reason.

For someone who keeps a McNotePosition for a while, that is an awkward gap. The wrapper remains an ordinary live reference after the destruction, while the pointer it relied on has been cleared. A null m_pClass does not help either, even inside the assembly: it is null before the first query, after a dispose and after a destruction alike. Three different situations look the same, and the one fact that separates them is dropped as soon as mcs_reset returns.

I want two things from the class: a notice at the moment of loss and a state that can be read afterwards. The event alone is not enough, because code that receives the wrapper after the destruction would subscribe to something that never fires again. The property alone is not enough either, because a holder would have to poll it. Together they cover both orders, and a late subscriber is expected to look at IsNativeObjectLost first. I say so in the documentation of the event.

Deriving the state from the pointer, for instance by treating a null m_pClass as lost, would be smaller but wrong for the reason above: a fresh wrapper would report a loss. A separate boolean, set only on the destruction path, is the honest source. I mark it and the backing field of the event as not serialized, in line with m_pClass. Subscribers are run-time objects that have no business in a serialized wrapper, and the flag describes a C++ object of the current process only.

The order inside mcs_reset matters. The flag is set right after m_pClass is cleared and before the base class runs, so anything that looks at the wrapper during the base reset already sees the true state. The event comes last, after base.mcs_reset has returned. A handler therefore meets a wrapper that has finished its reset and cannot pick up the old typed pointer from the cached field. Raising it first would be tempting, since the C++ object still exists at that point, but it would invite handlers to query an object in the middle of its destruction, and a throwing handler would leave the pointers in place.

Taking one wrapper with one subscriber, a call of mcs_reset(false) today clears m_pClass, calls the base and leaves no trace. With the new lines the same call turns IsNativeObjectLost from false to true and runs the subscriber once, with the wrapper as sender and EventArgs.Empty. A call of mcs_reset(true) on a fresh wrapper clears m_pClass and calls the base as it does now; IsNativeObjectLost stays false and the subscriber is not run. That is the correct answer, because disposing the wrapper says nothing about the C++ object.

Repeated calls need care, since a destruction may well be followed by a dispose of the same wrapper. For mcs_reset(false) and then mcs_reset(true), the second call raises nothing and the property stays true. For mcs_reset(false) twice, the second call finds the flag already set and stays silent, so "once" holds however many notices arrive. I also detach the subscriber list before calling it: it has served its purpose, and a lost wrapper that somebody still keeps should not hold its former listeners alive.

An exception from a handler is the remaining rough edge. It would leave mcs_reset and travel towards whatever is destroying the C++ object, and later subscribers would miss the notice. Swallowing it would hide real faults, so I let it pass and state in the event documentation that handlers should not throw. The wrapper is at least consistent by then, because both the flag and the pointers are settled before any handler runs.

The comments have to follow. The summary of mcs_reset opens by saying that it is called only from Dispose(...), which contradicts its own parameter description; with an event hanging on the other path, that sentence would mislead. I correct it, extend the parameter text with the event, and add a remark on the class so that a reader meets the lifetime rule early. The property is hidden from property browsers, as it describes the wrapper rather than the drawing.

Tests should pin down four sequences: false alone, true alone, false then true, and false twice, checking both the number of notices and the property after each step. One more should read IsNativeObjectLost from within a handler and expect true. It still has to be checked that the base class never attaches an existing wrapper to a new C++ object; the flag is one-way and would be out of date then, though the constructor-based attachment makes that improbable.

@@ -11,11 +11,22 @@
     /// <summary>
     /// Managed representation of "Position" entity, immediate child entity of "Note".
     /// </summary>
+    /// <remarks>
+    /// The C++ object may be destroyed while this wrapper is still referenced. Code that keeps
+    /// the wrapper can read <see cref="IsNativeObjectLost"/> or subscribe to
+    /// <see cref="NativeObjectLost"/> to learn that there is no longer an object behind it.
+    /// </remarks>
     [Guid("00000015-0004-AAAA-AAAA-050B00000000")]
     public partial class McNotePosition : McCdEntity
     {
         [NonSerialized]
         internal unsafe IMcEntityNotePosition* m_pClass;
+
+        /// <summary>
+        /// Set by mcs_reset when the C++ object is being destroyed, and never cleared again.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bNativeObjectLost;
 
         /// <summary>
         /// Construction gives the pointer only to the base; the typed pointer is resolved by
@@ -39,10 +50,43 @@
             return m_pClass;
         }        
 
+        #region Native object lifetime
+
+        /// <summary>
+        /// Raised once, when the C++ object behind this wrapper is being destroyed. It is not
+        /// raised when only the wrapper is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper has already been reset when handlers run, so they must not use it to reach
+        /// the entity. Handlers should not throw, because they run during the destruction of the
+        /// C++ object. Code that subscribes late should check IsNativeObjectLost first.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler NativeObjectLost;
+
+        /// <summary>
+        /// True after the C++ object behind this wrapper was reported as destroyed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNativeObjectLost
+        {
+            get { return m_bNativeObjectLost; }
+        }
+
+        private void NotifyNativeObjectLost()
+        {
+            // The event cannot occur again, so the subscribers are not kept alive any longer.
+            EventHandler handlers = NativeObjectLost;
+            NativeObjectLost = null;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region DispIDs and Enums
 
         /// <summary>
-        /// Вызывается только из Dispose(...), чтобы обнулить все поля-объекты
+        /// Вызывается из Dispose(...) или из DestroyObject(), чтобы обнулить все поля-объекты
         /// данного класса. Если эти объекты унаследованы от McObject, то тогда из их 
         /// Dispose(...) не происходит вызов Dispose(...) наследованных объектов. 
         /// 
@@ -56,7 +100,9 @@
         /// </summary>
         /// <param name="bCallFromDispose">false, если вызывающий DestroyObject(). 
         /// 
-        /// Вызывается перед удалением объекта C++ (IMcObject::DestroyMcObject())</param>
+        /// Вызывается перед удалением объекта C++ (IMcObject::DestroyMcObject()).
+        /// В этом случае после обнуления указателей один раз возникает событие
+        /// NativeObjectLost; при вызове из Dispose(...) оно не возникает.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
@@ -64,7 +110,17 @@
             // Cleared here so that any later GetImpObj call queries again instead of returning a
             // stale pointer.
             m_pClass = null;
+
+            // Only the first destroy notice counts; a later one must not be reported again.
+            bool bLostNow = !bCallFromDispose && !m_bNativeObjectLost;
+            if (bLostNow)
+                m_bNativeObjectLost = true;
+
             base.mcs_reset(bCallFromDispose);
+
+            // Raised last, so that handlers see a wrapper that is completely reset.
+            if (bLostNow)
+                NotifyNativeObjectLost();
         }
         #endregion
     }
